PaymentTermsUpdateTable always numbers its RowIdx column from 0. A caller who sends a long list of payment terms as several table-valued parameters therefore gets the same RowIdx values in every part, and can no longer match a row to its position in the whole list.

Let a caller choose the RowIdx of the first row. Also offer a way to divide a list into tables of at most a given number of rows, numbered continuously across them. An empty list should give no tables, and a size below 1 should be rejected at once. Tables created as today must still number from 0.

Each enumeration of PaymentTermsUpdateTable as SqlDataRecord rows sets the counter field to 0 and then writes counter++ into ordinal 10, the RowIdx column. Inside one table this gives a clean sequence that follows the order of the items. The start value is a literal, though, and neither of the two existing constructors takes anything that could change it. The numbering is therefore only meaningful within a single table.

That becomes a limitation as soon as a list is too long to send comfortably in one parameter. A caller can already cut the list up and build one table per part, but every part then begins again at 0. RowIdx probably exists so that the receiving side, or the code that reads its answer, can relate a row to the item it came from. With repeated values, a caller has to remember which part each row belonged to and add an offset by hand.

Take five items sent in parts of two. Today the caller builds three tables by hand, and their RowIdx values are 0 and 1, then 0 and 1, then 0. The value 0 occurs three times, and nothing in the RowIdx column tells the three items apart. With the new batching method and a batch size of 2, the tables carry 0 and 1, then 2 and 3, then 4. Each value now equals the position of the item in the list that was passed in.

The smallest piece that makes this possible is a start value held by the table. I add a constructor that takes the list and a firstRowIdx, and I expose the value as the FirstRowIdx property with a private setter. The enumerator then assigns FirstRowIdx to counter where it assigned 0. Because the assignment still happens at the start of every pass, enumerating the same table twice gives the same numbers both times, which matters if a command is executed again with the same table. The comment next to the RowIdx column speaks of a reset to 0, so it has to change as well, and the file header should mention the new start value.

The start value alone would leave each caller to write the splitting loop and to keep the offset right, which is where mistakes are likely. I therefore put the splitting next to the numbering, as the static method SplitIntoBatches. The alternative is to keep one table and let its enumerator stop after a number of rows, but then the table would need to remember how far it had got. That conflicts with the present behaviour, where each pass starts afresh. Separate tables with fixed start values avoid that state.

SplitIntoBatches produces its tables lazily, so only the current part has to be collected by the method, and the source list is walked once per enumeration of the result. Each part gets a new List instead of a cleared and reused one. The base constructor probably copies the items it receives, but I do not want the contents of a table that was already handed out to depend on that.

The edge cases are at the ends of the range. A list whose length is an exact multiple of the batch size must not end with an empty table, so the last part is only returned when it holds something. An empty list gives no tables at all, which suits SqlClient, because it refuses a record enumeration without rows for a table-valued parameter. A batch size of 0 or less would never equal the count of collected items, so the whole list would silently come out as one table. I reject it with an ArgumentOutOfRangeException. An iterator method runs no code until it is enumerated, so the check lives in the public method and the loop in a private one. The exception then appears at the call itself.

Existing callers see no difference. FirstRowIdx is an int property that the two present constructors leave at its default of 0, so their tables are numbered as before. The repository code creates its table with the parameterless constructor, and that line compiles and behaves as it does now. The new constructor has two parameters, so it cannot make a call with one or no argument ambiguous. The record's columns and their ordinals are not touched.

A test should pin down the RowIdx values for five items in batches of two, and for four items in batches of two, where exactly two tables are expected. It should also enumerate a table with a start value of 10 twice and expect 10 as the first RowIdx both times. Further cases are an empty list, a batch size of 0 that throws before any enumeration, and a table from the one-argument constructor that still starts at 0. The rows must be read one at a time in these tests, because the enumerator yields the same record instance for every item.

@@ -2,9 +2,12 @@
  * Turns a collection of PaymentTerms into a stream of SqlDataRecord rows, the row form that
  * SqlClient accepts as a table-valued parameter. Each enumeration builds one record with fixed
  * column metadata and refills it for every item, writing DBNull for absent strings and a running
- * RowIdx. Only the ids of rows to delete are passed on by the companion delete table.
+ * RowIdx. The RowIdx starts at 0 unless the table is given another first index, so a long list can
+ * be sent as several tables that share one continuous numbering. Only the ids of rows to delete
+ * are passed on by the companion delete table.
  */
 using Microsoft.SqlServer.Server;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
@@ -15,6 +18,19 @@
     {
 		public PaymentTermsUpdateTable() { }
 		public PaymentTermsUpdateTable(IEnumerable<PaymentTerms> list) : base(list) { }
+
+		/// <summary>
+		/// Creates a table whose RowIdx column is numbered from firstRowIdx instead of 0.
+		/// </summary>
+		public PaymentTermsUpdateTable(IEnumerable<PaymentTerms> list, int firstRowIdx) : base(list)
+		{
+			FirstRowIdx = firstRowIdx;
+		}
+
+        /// <summary>
+        /// The RowIdx written for the first item in every enumeration.
+        /// </summary>
+        public int FirstRowIdx { get; private set; }
 
         private int counter = 0;
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -33,7 +49,7 @@
                new SqlMetaData("VersionNumber", SqlDbType.Int),
                new SqlMetaData("RowIdx", SqlDbType.Int));
    
-            counter = 0;
+            counter = FirstRowIdx;
             foreach (PaymentTerms item in this)
             {
                 record.SetInt64(0, item.Id);
@@ -58,8 +74,8 @@
                     record.SetString(8, item.DefaultLanguage);
                 else record.SetDBNull(8);
                 record.SetInt32(9, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // The counter is reset to FirstRowIdx at the start of each enumeration, so every
+                // pass gives the rows the same numbers.
                 record.SetInt32(10, counter++);
                 // The item sees the record only after all eleven standard columns are filled and
                 // before the row is yielded.
@@ -68,6 +84,37 @@
                 // row before moving to the next.
                 yield return record;
             }
+        }
+
+        /// <summary>
+        /// Divides the list into tables of at most batchSize rows. The RowIdx runs on from one table
+        /// to the next, so it always equals the position of the item in the whole list.
+        /// An empty list gives no tables.
+        /// </summary>
+        public static IEnumerable<PaymentTermsUpdateTable> SplitIntoBatches(IEnumerable<PaymentTerms> list, int batchSize)
+        {
+            // Checked outside the iterator, so that the exception is thrown by the call itself.
+            if(batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            return EnumerateBatches(list, batchSize);
+        }
+
+        private static IEnumerable<PaymentTermsUpdateTable> EnumerateBatches(IEnumerable<PaymentTerms> list, int batchSize)
+        {
+            int firstRowIdx = 0;
+            List<PaymentTerms> batch = new List<PaymentTerms>();
+            foreach (PaymentTerms item in list)
+            {
+                batch.Add(item);
+                if(batch.Count == batchSize)
+                {
+                    yield return new PaymentTermsUpdateTable(batch, firstRowIdx);
+                    firstRowIdx += batchSize;
+                    batch = new List<PaymentTerms>();
+                }
+            }
+            if(batch.Count > 0)
+                yield return new PaymentTermsUpdateTable(batch, firstRowIdx);
         }
     }
 
